When any step of an API call throws, whether the connection, a response notification or the completion callback, the context's status freezes at Connect or Response. Anyone waiting on the call then polls forever. The connection that was open is never disposed. The same happens when whoever drives the call stops and disposes it before it ends. Such a call should always reach an end state, so waiters are released with whatever response exists. Its connection should be disposed, and the exception should still reach the code that drives the call.

The run is a single iterator. Each stage sets NowStatus to Connect or Response before it moves the inner enumerators. NowStatus is set to Finished at the bottom of the body, or to Cancel in the cancelled branch, and both assignments come after all the work. waitForFinish loops while NowStatus is neither Finished nor Cancel. If anything inside the body throws, those assignments never run. That includes the JSON proxy, the server connection's MoveNext, the notification's MoveNext and the completion callback. The status stays Connect or Response, and every waiter yields null on each frame forever.

The connection has the same weakness. It lives in a local, and `( connection as IDisposable ).Dispose()` is only reached after its enumerator has run to the end. An exception from the connection skips it. So does a driver that disposes the outer enumerator halfway through the connection. Either way the connection is never disposed. If the connection type were not IDisposable, that line would also throw a NullReferenceException of its own.

Example one: a completion callback throws a NullReferenceException. Today NowStatus stays Response, the exception reaches the driver, and WaitForFinish never produces its EndEnumerator. With the fix, the exception still reaches the driver, but NowStatus becomes Cancel on the way out. The next poll ends the wait with the Response the run already has.

Example two: the APIConnection enumerator throws during the request. Today the status stays Connect and the connection leaks. With the fix, the connection is disposed once and the status ends at Cancel, with Response still null unless the JSON proxy set it earlier in the pass, since it was cleared at the start of the pass.

I want cleanup that runs on every way out of the run. A C# iterator cannot yield inside a try that has a catch, but it can yield inside a try that has only a finally. That finally runs on a normal end, when an exception passes through MoveNext, and when the iterator is disposed while suspended. I don't want to swallow the exception. The driver should still see it, and hiding it would turn real faults into silent cancellations.

I could wrap the whole do-while body in try/finally, but that reindents the entire body. Instead I keep the body unchanged under a new name, executeBody. execute becomes a thin iterator that moves the body and yields its Current inside try/finally. The finally then sits in one place. It releases the connection, and it sets Cancel only when NowStatus is neither Finished nor Cancel. A normal Finished run and the existing cancelled path, which sets Cancel before `yield break`, both stay as they are.

For the connection to be reachable from that finally, it moves from the local into a field, `_connection`. A small helper, releaseConnection, disposes whatever the field holds. It clears the field before calling Dispose, so a Dispose that throws is not attempted a second time from the finally. The body calls the same helper where it used to dispose. On a retry pass, each pass's connection is therefore released before the next one is created.

The helper also tests the `as IDisposable` result for null. The only visible difference is that a non-disposable connection is skipped quietly instead of failing with a NullReferenceException. I think that is the right result for cleanup code.

I end in Cancel rather than a new status because waitForFinish and the Cancel doc comment already treat Finished and Cancel as the only end states. A new enum value would need every status check to learn about it. APICallInterface probably switches on NowStatus for Accept and Response, and a new value would silently fall outside those cases. A caller that inspects the status after a failure will now see Cancel instead of a frozen Connect or Response, and that is the intended difference. The enum comment and the header comment both need to say that an aborted run ends at Cancel. Otherwise they describe Cancel only as a user request.

There are edge cases. Execute sets Started before the iterator begins. If the returned enumerator is disposed before its first MoveNext, the finally never runs and the status stays Started, because no connection exists yet and nothing has been done. Also, IsResponseProcessingSection is already restored by inSection's own finally, so nothing changes there.

A test should fake a connection whose enumerator throws on its second step. It should assert that the exception surfaces from Execute's MoveNext, that NowStatus is Cancel, that Dispose ran exactly once and that WaitForFinish completes. A second case disposes the outer enumerator while it is suspended in the connection, and should get the same status and a single Dispose. A normal run must still end Finished with one Dispose per pass. So must a run that retries once.

@@ -2,7 +2,9 @@
  * Runs one API call as a coroutine driven from Execute: it picks a JSON file proxy, a script proxy
  * or a server connection by proxy type, then runs the response notification, repeating both while
  * Retry is set, and finally runs the completion callback. NowStatus moves through Accept, Started,
- * Connect, Response and Finished, or ends at Cancel, and WaitForFinish polls it. The static
+ * Connect, Response and Finished, or ends at Cancel, and WaitForFinish polls it. A run that is
+ * stopped by an exception or by disposing its enumerator also ends at Cancel, and releases the
+ * connection it held, so a waiter never polls a status that can no longer move. The static
  * IsResponseProcessingSection flag is raised around every notification and callback call, and
  * around each later step of any enumerator they return.
  */
@@ -27,7 +29,7 @@
 			Connect,	// 通信中
 			Response,	// レスポンス処理中
 			Finished,	// 完了
-			Cancel,		// キャンセル
+			Cancel,		// キャンセル (例外や中断で終わった場合も含む)
 		}
 
 		/// <summary>
@@ -39,6 +41,7 @@
 		private ProxyType _proxyType;
 		private bool _isRetry;
 		private bool _isCancel;
+		private IAPIConnection _connection;
 
 		public Status NowStatus { get; private set; }
 		public APIRequest Request { get; private set; }
@@ -101,6 +104,19 @@
 
 		private IEnumerator execute()
 		{
+			var body = executeBody();
+			try {
+				while( body.MoveNext() ) yield return body.Current;
+			} finally {
+				// Reached on a normal end, on an exception from any step and when the enumerator is
+				// disposed before its end; only the last two leave the status short of an end state.
+				releaseConnection();
+				if( NowStatus != Status.Finished && NowStatus != Status.Cancel ) NowStatus = Status.Cancel;
+			}
+		}
+
+		private IEnumerator executeBody()
+		{
 			EnhancedEnumerator e;
 			do {
 				// Cleared on each pass, so a Retry set during the connection or the notification
@@ -119,11 +135,12 @@
 				// A null response also covers the case where the JSON proxy was not used, so every
 				// other proxy type goes straight to the connection.
 				if( Response == null || Response.jsonNotFound ){
-					IAPIConnection connection = ( _proxyType == ProxyType.Script ) ? (IAPIConnection)new App.WebAPI.APIProxy_Script() : new APIConnection();
-					e = connection.StartConnect( this );
+					// Kept in a field until the connection ends, so that a run cut short still disposes it
+					_connection = ( _proxyType == ProxyType.Script ) ? (IAPIConnection)new App.WebAPI.APIProxy_Script() : new APIConnection();
+					e = _connection.StartConnect( this );
 					while( e.MoveNext() ) yield return e.Current;
 					Response = e.Current as APIResponse;
-					( connection as IDisposable ).Dispose();
+					releaseConnection();
 				}
 				if( _isCancel ) break;
 
@@ -152,6 +169,14 @@
 			NowStatus = Status.Finished;
 		}
 
+		private void releaseConnection()
+		{
+			// Cleared before Dispose so a Dispose that throws is not repeated from execute's finally
+			var disposable = _connection as IDisposable;
+			_connection = null;
+			if( disposable != null ) disposable.Dispose();
+		}
+
 		private static T inSection<T>( Func<T> func )
 		{
 			// Restoring the earlier value rather than false keeps the flag up when sections nest,
